Every change of the brightness variable is written to PlayerPrefs the moment it is applied. A settings menu therefore cannot let players try a brightness and back out, because the old value is already overwritten.

Add an optional preview that menus drive through `BeginPreview`, `ApplyPreview` and `CancelPreview`, with `IsPreviewing` to query it. During a preview, changes show on screen but are not saved. Applying saves what is shown, and cancelling restores the earlier brightness. Destroying the component that began the preview cancels it. Without a preview, everything behaves as it does today.

The `Brightness` setter does two things in a row: it writes the value to `postExposure`, then calls `PlayerPrefs.SetFloat` and `PlayerPrefs.Save`. `OnBrightnessChange` passes each new value of the variable straight into that setter. So showing a brightness and committing to it are the same act, and no moment exists at which a value is visible but still provisional.

That is awkward for this setting in particular, since a player can only judge brightness by looking at the result. Suppose the saved value is 1.0 and a slider moves the variable to 1.4 and then 1.8. Today both values reach the exposure and both are written, so the key holds 1.8 and nothing here remembers 1.0. A cancel button would have to keep its own copy of the old value and push it back, and a game closed in between would keep the value the player was only trying out.

I want the component to own that provisional state. With a preview begun at 1.0, the same two moves still set the exposure to 1.4 and 1.8, but the stored value stays at 1.0. Cancelling takes the variable and the exposure back to 1.0, and applying writes 1.8 once. The explicit pair of endings matches the two buttons a settings screen usually has, and parameterless public methods are easy to wire to them.

The alternative the code suggests is to drop saving from the setter and have callers save by hand. That would silently change what every present user of the variable or the property gets, as their values would stop being stored. Keeping the save in place and skipping it only while a preview runs leaves the default path alone: with no preview, the setter still applies, then sets the key, then saves, in that order.

The less obvious question is where the preview state lives. Every instance of this component registers its own handler, not only the one that becomes `Instance`. If the flag were an ordinary field, a second instance would react to the same variable change, see no preview of its own and save the value anyway. So the state is static. I store the instance that began the preview rather than a bare boolean, because Unity's null comparison then treats a destroyed owner as no preview, and because `OnDestroy` can tell whether the preview belongs to the object going away.

Cancelling has an order that matters. Setting the variable back triggers the usual change handling, which goes through the setter again. If the preview had already ended, that restore would itself write to PlayerPrefs. So the old value goes back while the preview is still active, and only then is the owner cleared. The stored value is never touched on this path, and if no key existed when the preview began, cancelling does not create one.

The setter is public, so a caller can also assign `Brightness` directly during a preview without moving the variable. In that case, assigning the old value to the variable probably raises no change, since the variable already holds it, and the exposure would stay wrong. I therefore assign `Brightness` explicitly as well when cancelling. When the handler has already run, this repeats a harmless assignment. For the same reason applying saves the shown exposure rather than the variable's value, so what the player sees is what gets stored.

A few smaller cases need a definite answer. Beginning a preview while one is running does nothing, otherwise the value to return to would be overwritten by a provisional one. Applying or cancelling without a preview also does nothing, so a stray button press neither saves nor resets. Where there is no Color Adjustments override, applying ends the preview without saving, because the getter would report 0 there and storing that would replace a good setting with a meaningless one.

Destruction in the middle of a preview matters because the variable is shared and may outlive the component. If the owner goes away, for instance on a scene change, the unsaved value would linger in the variable for anything else that reads it. `OnDestroy` therefore cancels the owner's preview before it unregisters the handler. A different instance being destroyed leaves the running preview alone.

One limit I accept is a preview begun before the component has started up. The value remembered would then be whatever the variable held at that time, not the seeded one. A menu is opened by a player well after that, so I would not add state for it, but it is worth checking that no menu begins a preview during its own initialisation.

Tests should pin down that the key keeps 1.0 through a preview of 1.4 and 1.8, that applying leaves it at 1.8, and that cancelling returns both the variable and the exposure to 1.0. A case with two instances on the same variable should confirm that neither saves during a preview. Others should cover a second begin keeping the first remembered value, destruction of the owner restoring the variable, and a plain change with no preview still being saved at once.

@@ -3,7 +3,8 @@
  * override and stores it in PlayerPrefs under "Brightness". Awake finds the override and registers
  * for changes of the shared float variable. Start then seeds that variable from the saved value or
  * from a default. Each change flows through OnBrightnessChange into the Brightness setter, which
- * applies the value and saves it.
+ * applies the value and saves it. While a preview is running the value is only applied: ApplyPreview
+ * then saves it, and CancelPreview brings back the brightness from before the preview.
  */
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
@@ -23,9 +24,15 @@
         private float brightnessDefaultPercent;
         
         private ColorAdjustments _colorAdjustments;
+
+        // Shared by all instances, because each of them handles changes of the variable and would
+        // otherwise save a value that another one is only previewing.
+        private static BrightnessManager _previewOwner;
+        private static float _brightnessBeforePreview;
         
         public static BrightnessManager Instance => _Instance;
         public bool IsBrightness => _colorAdjustments != null;
+        public bool IsPreviewing => _previewOwner != null;
 
         private void Awake()
         {
@@ -78,9 +85,57 @@
                     return;
                 }
                 _colorAdjustments.postExposure.value = value;
-                PlayerPrefs.SetFloat("Brightness", value);
-                PlayerPrefs.Save();
+                if (!IsPreviewing)
+                {
+                    SaveBrightness(value);
+                }
             }
+        }
+
+        private static void SaveBrightness(float value)
+        {
+            PlayerPrefs.SetFloat("Brightness", value);
+            PlayerPrefs.Save();
+        }
+
+        // From here on changes are shown but not saved, until ApplyPreview or CancelPreview.
+        public void BeginPreview()
+        {
+            // A second call must not replace the remembered value with a previewed one.
+            if (IsPreviewing)
+            {
+                return;
+            }
+            _brightnessBeforePreview = _brightness.Value;
+            _previewOwner = this;
+        }
+
+        // Ends the preview and saves the brightness that is currently shown.
+        public void ApplyPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+            _previewOwner = null;
+            if (IsBrightness)
+            {
+                SaveBrightness(Brightness);
+            }
+        }
+
+        // Ends the preview and returns to the brightness from before it.
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+            // Restored while the preview is still active, so that nothing is saved. The setter is
+            // used as well, in case Brightness was assigned without changing the variable.
+            _brightness.Value = _brightnessBeforePreview;
+            Brightness = _brightnessBeforePreview;
+            _previewOwner = null;
         }
 
         public void OnBrightnessChange(float value)
@@ -90,6 +145,12 @@
 
         private void OnDestroy()
         {
+            // The shared variable may outlive this component and must not keep an unsaved value.
+            if (_previewOwner == this)
+            {
+                CancelPreview();
+            }
+
             // Matches the registration in Awake, so the variable stops calling into this component
             // once it is destroyed.
             _brightness.Changed.Unregister(OnBrightnessChange);
